For a customer who is not married, the Versorgungssituation part of the report still treats the partner as relevant. None of the PA sections is switched off, so their markers stay in the document as they are. The overall notes on missing provisions, pension products and capital products also count entries held for the partner, although no partner table is filled. Such a report should have every PA section hidden, and the three overall notes should depend only on the customer's own entries. Reports for married customers must stay exactly as they are today.

The question of whether a partner belongs in this part of the report is answered in only one place today, the check on isVerheiratet() around the six PA calls. When it returns true, the layer helper and the product helper run for VIPA.PA just as they do for VIPA.VI. When it returns false, nothing happens at all for the PA side. That looks harmless, but skipping the calls is not the same as hiding the sections.

The helpers do two jobs. They collect the entries for a table, and they call hideTxCTextConditional for the section around it, with a flag that is true when the list is empty. Skipping a helper therefore also skips the decision to hide the section. For an unmarried customer, markers such as varSchicht1PAStart or varRentenproduktePAStart are never handled here, so a template that contains them keeps the section and its markers.

The second half of the problem sits in the three overall flags. The pair varVersSitStart and varVersSitEnde looks at the size of getVersorgungswegListe(), and the Renten and Kapital pairs filter that same full list by type. None of the three looks at the VIPA of an entry or at isVerheiratet(). If an unmarried customer still carries entries for a partner, those entries count, although the calls that would print them do not run.

Whether such leftover entries occur depends on how the customer data is maintained, which still has to be checked. It is probably possible after a change of marital status, and the guard around the PA calls suggests that the marital status, not the presence of entries, is meant to decide. I want the same rule to hold everywhere in this part, whatever the data holds.

Take an unmarried customer with no own entries and one partner entry whose type is among the Rentenprodukte. Under the present lines the full list has size 1, so the varVersSitStart flag is false, and the filtered Renten list also has size 1, so that flag is false too. The Kapital flag is true if the type is not also among the Kapitalprodukte. No PA section flag is set. The report claims existing provisions and pension products that it then never prints for anyone.

Under the new lines the same customer gives an own list of size 0. The overall flag is true, and the Renten and Kapital flags are true as well. The six PA calls run, each with an empty list, so each passes true for its section. The notes and the sections now agree that there is nothing to show.

The heart of the solution is a single method, getVersorgungswegeReport, that says which entries of one side the report may use. For VIPA.VI it hands back getVersorgungswegeVIPA(vipa) as before. For any other value it does so only if isVerheiratet() is true, and otherwise it returns an empty list. Both helpers read from it instead of going to the Versorgungssituation directly, and PrintData can then call them for the PA side without a condition.

The obvious alternative is an else branch next to the existing check that hides the six PA sections by name. I do not like it, because the marker names are assembled inside the helpers from varSchicht or produkttyp and the VI or PA suffix. Writing them out a second time would create a list that has to be kept in step by hand, and the unfiltered pass even uses a different prefix, varVersSit. Going through the helpers means the names come from the same expressions in both cases.

Passing the marital status into each helper as an extra argument would also work, but it would spread the rule over twelve calls. An empty list is already a state the helpers must handle, since a married customer can have a partner without entries and the size() == 0 comparison exists for exactly that. The unmarried case becomes that known state and needs no branch of its own.

For the overall flags I could have asked for the VI and PA lists separately and combined the results. That is only equal to today's answer if every entry belongs to exactly one of the two sides, which is probably true but is not something I want to rely on for married customers. So the two isVersorgungswegeLeer methods keep using getVersorgungswegListe() when isVerheiratet() is true, and use the own entries only when it is false. The married result therefore comes from the same expressions as now.

A married customer with no own entries and one partner entry shows why that matters. The full list has size 1 today, so the overall flag is false and the section stays. With the new lines the same list is asked for its size and the flag is again false. The PA calls run in the same order as before, with the list from getVersorgungswegeVIPA(VIPA.PA), so nothing moves for this customer.

An unmarried customer who has only own entries sees no change in the three overall flags, provided the VI list holds all of them. What does change is the PA side, whose sections are now hidden. If some other part of the report already removes a surrounding partner block, the markers are gone by then and the calls should have nothing to do. I expect hideTxCTextConditional to tolerate missing markers, since it is called for all sections without a prior check, but that still has to be confirmed.

The entry point does not change. The report base creates a new ReportVersorgungssituation and calls PrintData(this), and it needs no adjustment because the signature stays and all additions are private. Several comments do need to follow, though. The file header says the PA pass runs only when isVerheiratet() returns true, the summary of the layer helper names getVersorgungswegeVIPA as the source of the unfiltered list, and the remarks on the section flags speak of entries that exist rather than entries the report uses.

A test should pin down the flags rather than the layout. For an unmarried customer with a partner entry only, it should expect true for the three overall pairs and for all six PA pairs. The same data with isVerheiratet() returning true should give false for the overall pair and for varVersSitPAStart. A third case with an unmarried customer who has one own Rentenprodukt should keep the overall and Renten flags at false while every PA flag is true, which guards against hiding too much.

@@ -3,7 +3,9 @@
  * report supplies. PrintData stores that Kunde in a field and sets the section flags and one
  * percentage placeholder. It then runs the layer helper for Schicht1, Schicht2, Schicht3 and an
  * unfiltered pass, and the product helper for Renten and Kapital. This runs first for VIPA.VI and
- * again for VIPA.PA only when isVerheiratet() returns true. Both helpers filter the customer's
+ * again for VIPA.PA. When isVerheiratet() returns false, entries of the PA side count nowhere in
+ * this part: the overall flags skip them, and every PA section is flagged as if it had no entries.
+ * Both helpers filter the customer's
  * VersorgungswegBestand entries by a list of VersorgungswegType values and build marker names from
  * their string arguments. They write one newline-separated string per table column, so row
  * positions line up across columns.
@@ -26,7 +28,7 @@
     public sealed class ReportVersorgungssituation
     {
         /// <summary>
-        /// Set at the start of PrintData and read by both private helpers through getKunde. Nothing
+        /// Set at the start of PrintData and read by all later steps through getKunde. Nothing
         /// resets it, so it keeps the customer of the last call.
         /// </summary>
         private Kunde kunde;
@@ -34,6 +36,52 @@
         private Kunde getKunde()
         {
             return kunde;
+        }
+
+        /// <summary>
+        /// Returns the entries of the given VIPA that the report may use. VIPA.VI always gets its
+        /// own entries. Any other value gets them only when isVerheiratet() returns true, and an
+        /// empty list otherwise, even if the customer still holds entries for a partner.
+        /// </summary>
+        private IListJN<VersorgungswegBestand> getVersorgungswegeReport(VIPA vipa)
+        {
+            if (vipa != VIPA.VI && !getKunde().isVerheiratet())
+            {
+                return new ListJN<VersorgungswegBestand>();
+            }
+
+            return getKunde().getVersorgungssituation().getVersorgungswegeVIPA(vipa);
+        }
+
+        /// <summary>
+        /// True when the report has no entry to show at all. For a married customer the entries of
+        /// both sides count, otherwise only those of VIPA.VI.
+        /// </summary>
+        private bool isVersorgungswegeLeer()
+        {
+            if (getKunde().isVerheiratet())
+            {
+                return getKunde().getVersorgungssituation().getVersorgungswegListe().size() == 0;
+            }
+
+            return getVersorgungswegeReport(VIPA.VI).size() == 0;
+        }
+
+        /// <summary>
+        /// Same as above, but looks only at entries whose type is in the given list.
+        /// </summary>
+        private bool isVersorgungswegeLeer(IListJN<VersorgungswegType> listeVersorgungswege)
+        {
+            if (getKunde().isVerheiratet())
+            {
+                return ListUtil.getVersorgungswegBestandListe(
+                    getKunde().getVersorgungssituation().getVersorgungswegListe(),
+                    listeVersorgungswege, false).size() == 0;
+            }
+
+            return ListUtil.getVersorgungswegBestandListe(
+                getVersorgungswegeReport(VIPA.VI),
+                listeVersorgungswege, false).size() == 0;
         }
 
         public void PrintData(TXTextGenReportBasis textGenReportBasis)
@@ -69,21 +117,18 @@
 
             // Versorgungssituation: Hinweis fehlender Versorgungswege
             textGenReportBasis.hideTxCTextConditional("<varVersSitStart>", "<varVersSitEnde>",
-                getKunde().getVersorgungssituation().getVersorgungswegListe().size() == 0);
+                isVersorgungswegeLeer());
             // The Renten and Kapital flags look only at entries whose type is in the matching
-            // EnumHelper list, passing false as the product helper does. Each flag is true when
-            // that filtered list is empty.
+            // EnumHelper list. Each flag is true when no such entry is left. As with the flag
+            // above, entries of the PA side count only for a married customer, because only then
+            // does a PA table show them.
             textGenReportBasis.hideTxCTextConditional("<varBestehendeRentenprodukteVorhandenStart>",
                 "<varBestehendeRentenprodukteVorhandenEnde>",
-                ListUtil.getVersorgungswegBestandListe(
-                    getKunde().getVersorgungssituation().getVersorgungswegListe(),
-                    EnumHelper.getValuesRentenprodukteReport(), false).size() == 0);
+                isVersorgungswegeLeer(EnumHelper.getValuesRentenprodukteReport()));
 
             textGenReportBasis.hideTxCTextConditional("<varBestehendeKapitalprodukteVorhandenStart>",
                 "<varBestehendeKapitalprodukteVorhandenEnde>",
-                ListUtil.getVersorgungswegBestandListe(
-                    getKunde().getVersorgungssituation().getVersorgungswegListe(),
-                    EnumHelper.getValuesKapitalprodukte(), false).size() == 0);
+                isVersorgungswegeLeer(EnumHelper.getValuesKapitalprodukte()));
 
 
             // Schichten-VI-Renten- und Kapital-Versorgungswege
@@ -99,23 +144,22 @@
             setVersorgungssituationVIPAProdukt(VIPA.VI, "Kapital", textGenReportBasis);
 
             //PA
-            if (getKunde().isVerheiratet())
-            {
-                // The same six calls with VIPA.PA address the PA-suffixed markers. When
-                // isVerheiratet() is false, none of these markers are touched.
-                setVersorgungssituationSchichtVIPA(VIPA.PA, "Schicht1", textGenReportBasis);
-                setVersorgungssituationSchichtVIPA(VIPA.PA, "Schicht2", textGenReportBasis);
-                setVersorgungssituationSchichtVIPA(VIPA.PA, "Schicht3", textGenReportBasis);
-                setVersorgungssituationSchichtVIPA(VIPA.PA, string.Empty, textGenReportBasis);
-                setVersorgungssituationVIPAProdukt(VIPA.PA, "Renten", textGenReportBasis);
-                setVersorgungssituationVIPAProdukt(VIPA.PA, "Kapital", textGenReportBasis);
-            }
+            // The same six calls with VIPA.PA address the PA-suffixed markers. They run for every
+            // customer, since the helpers also decide whether a section is hidden. When
+            // isVerheiratet() is false, the helpers get no entries, so each PA section is flagged
+            // as empty and no PA table is filled.
+            setVersorgungssituationSchichtVIPA(VIPA.PA, "Schicht1", textGenReportBasis);
+            setVersorgungssituationSchichtVIPA(VIPA.PA, "Schicht2", textGenReportBasis);
+            setVersorgungssituationSchichtVIPA(VIPA.PA, "Schicht3", textGenReportBasis);
+            setVersorgungssituationSchichtVIPA(VIPA.PA, string.Empty, textGenReportBasis);
+            setVersorgungssituationVIPAProdukt(VIPA.PA, "Renten", textGenReportBasis);
+            setVersorgungssituationVIPAProdukt(VIPA.PA, "Kapital", textGenReportBasis);
         }
 
         /// <summary>
         /// Fills one table for the entries of the given VIPA. A layer name restricts the entries to
         /// EnumHelper.getValuesSchicht(1, 2 or 3), while an empty varSchicht takes the whole
-        /// getVersorgungswegeVIPA list. Markers are built as "&lt;var" + varSchicht + VI/PA +
+        /// getVersorgungswegeReport list. Markers are built as "&lt;var" + varSchicht + VI/PA +
         /// "Start&gt;", e.g. &lt;varSchicht2VIStart&gt;. Columns are built as "&lt;varTabVersSit" +
         /// varSchicht + VI/PA + suffix, e.g. &lt;varTabVersSitSchicht3PA_RentePM&gt;.
         /// </summary>
@@ -161,19 +205,19 @@
                 }
 
                 versorgungswegBestandListe = ListUtil.getVersorgungswegBestandListe(
-                    getKunde().getVersorgungssituation().getVersorgungswegeVIPA(vipa),
+                    getVersorgungswegeReport(vipa),
                     listeVersorgungswege,
                     false);
 
-                // The flag is true when no entry of the selected layer exists for this VIPA.
+                // The flag is true when the report has no entry of the selected layer for this
+                // VIPA, which is always so for VIPA.PA when the customer is not married.
                 textGenReportBasis.hideTxCTextConditional("<var" + varSchicht + strvipa + "Start>",
                     "<var" + varSchicht + strvipa + "Ende>",
                     versorgungswegBestandListe.size() == 0);
             }
             else
             {
-                versorgungswegBestandListe =
-                    getKunde().getVersorgungssituation().getVersorgungswegeVIPA(vipa);
+                versorgungswegBestandListe = getVersorgungswegeReport(vipa);
 
                 textGenReportBasis.hideTxCTextConditional("<varVersSit" + strvipa + "Start>",
                     "<varVersSit" + strvipa + "Ende>",
@@ -275,12 +319,12 @@
             }
 
             IListJN<VersorgungswegBestand> versorgungswegBestandListe = ListUtil.getVersorgungswegBestandListe(
-                    getKunde().getVersorgungssituation().getVersorgungswegeVIPA(vipa),
+                    getVersorgungswegeReport(vipa),
                     listeVersorgungswege,
                     false);
 
-            // The flag is true when the customer has no entry of this product type for the given
-            // VIPA.
+            // The flag is true when the report has no entry of this product type for the given
+            // VIPA, which is always so for VIPA.PA when the customer is not married.
             textGenReportBasis.hideTxCTextConditional("<var" + produkttyp + "produkte" + strvipa + "Start>",
                 "<var" + produkttyp + "produkte" + strvipa + "Ende>",
                 versorgungswegBestandListe.size() == 0);
